An app launched with the FirstRenderPause style has no way to tell the ambient app that its first frame has been rendered. The message for this is already defined, but only private code can send it, so a template app cannot trigger it.

Let subclasses report the end of their first render. The report should go out at most once per launch, and only when that launch asked for the first-render pause. The subclass should learn whether its report was sent, and be able to try again if sending failed. Existing messages and launch behaviour must stay as they are.

The sending side is already half prepared. SendMessageToAmbientApp has a case for E_MESSAGE_FIRST_RENDERING_FINISH that puts Event=FirstRenderingFinish into the bundle, next to the case for MusicStop. The method is private, though, so a template app deriving from this class cannot ask for that message. As far as I can tell, nothing inside the class passes that value either, which leaves the case idle.

The launch side is ready too. FirstRender holds the launch style and falls back to E_LAUNCH_NORMAL, and it is public, so a subclass can see that a first-render pause was requested. What it cannot do is answer. The ambient app probably uses the answer to decide when the paused content is ready to show, but that has to be checked on its side. The need here follows from the message existing with no route to it.

The simplest fix would be to make SendMessageToAmbientApp protected. I don't want that, because it would let every subclass send music status and launch messages as well, and each one would have to work out for itself when the first-render report is due. A narrow protected method, ReportFirstRenderingFinish, keeps the choice of message in this class and gives subclasses a single thing to call.

Sending it automatically from a render callback in the base class is also tempting. But the base class doesn't know which frame counts as finished: a subclass may draw a blank frame or two while textures load. The subclass knows when its first real frame is done, so the call belongs there. The base class only decides whether a report is still owed.

For that I keep a private flag, isFirstRenderReportPending. I don't derive it from FirstRender at the moment of the call, because FirstRender stays E_LAUNCH_FIRST_RENDER_PAUSE after the report and says nothing about whether it was already made. It also has a public setter, so a subclass could change it for its own purposes. The flag is assigned on every launch request, right after the style is settled and before the StandAlone extra is examined. A repeated launch with the pause style therefore owes a new report, and a later normal launch drops one that was never made.

A lost report matters more here than a lost music status, since the other side may be waiting for it. Today SendMessageToAmbientApp logs a failure and returns nothing, so no caller can tell. I make it return a bool: true right after msgPort.Send completes, false on every other path. Callers that use it as a plain statement still compile and behave as before. The pending flag is cleared only on true, so a failed attempt leaves the report owed and the next call tries again. True means only that Send did not throw, not that the ambient app acted on the message.

Take a launch whose LaunchStyle is FirstRenderPause, with the app calling the new method at the end of each frame. Under the present lines there is nothing to call and Event=FirstRenderingFinish is never sent on the subclass's behalf. Under the new lines the first call sends that item and returns true, and the second finds the flag false and returns false without building a bundle. If the first Send throws InvalidOperationException, that call returns false and the second one sends.

With a normal launch the flag is false, so every call returns false and nothing is sent. The same holds for a call made before any launch request, because the field starts out false. In stand-alone mode with the pause style the flag is set, but the isStandAlone check skips the send, so the method returns false each time. I prefer leaving that rule in the sending method to repeating it where the flag is set.

One cost of the retry is that an app calling this on every frame while the port keeps failing attempts a send each time, with its log output. I accept that, because the return value lets the subclass back off if it wants to, and a retry limit would bring back the silent loss I am avoiding. I also assume that rendering and launch handling run on the same thread, which is probably so for this application model, so the flag has no lock.

Tests should pin down that a pause launch followed by two calls yields exactly one FirstRenderingFinish item and the results true, then false. They should also check that a normal launch and a stand-alone launch send nothing, that a failed send can be followed by a successful one, and that a second pause launch permits a second report. The music messages should keep their present contents.

@@ -65,6 +65,11 @@
         /// messages.
         /// </summary>
         private bool useWallMotionSensor = false;
+        /// <summary>
+        /// True from a launch whose LaunchStyle is FirstRenderPause until
+        /// ReportFirstRenderingFinish has sent its message. Every launch request sets it anew.
+        /// </summary>
+        private bool isFirstRenderReportPending = false;
         public ELaunchStyle FirstRender { get => firstRender; set => firstRender = value; }
         public bool UseWallMotionSensor { get => useWallMotionSensor; set => useWallMotionSensor = value; }
 
@@ -261,6 +266,10 @@
             {
                 FirstRender = ELaunchStyle.E_LAUNCH_NORMAL;
             }
+
+            // Each launch with the pause style owes one report; a normal launch drops a report
+            // that an earlier launch left unsent.
+            isFirstRenderReportPending = (FirstRender == ELaunchStyle.E_LAUNCH_FIRST_RENDER_PAUSE);
 
             // Only StandAlone="true" skips the ambient setup; any other value takes the same path
             // as a launch without the extra.
@@ -399,6 +408,32 @@
         }
 
         /// <summary>
+        /// For subclasses to call when their first frame is finished. Tells the ambient app so at
+        /// most once per launch, and only if the launch asked for FirstRenderPause; it is safe to
+        /// call after every frame.
+        /// </summary>
+        /// <returns>
+        /// true if this call sent the report; false if no report is due, the app runs stand-alone
+        /// or sending failed. After a failure a later call tries again.
+        /// </returns>
+        protected bool ReportFirstRenderingFinish()
+        {
+            if (!isFirstRenderReportPending)
+            {
+                return false;
+            }
+
+            if (!SendMessageToAmbientApp(EMessageToAmbientApp.E_MESSAGE_FIRST_RENDERING_FINISH))
+            {
+                // The report stays pending, so the next call can send it.
+                return false;
+            }
+
+            isFirstRenderReportPending = false;
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on the Event string by exact, case-sensitive comparison; an unknown Event, or
         /// a message without one, changes nothing.
         /// </summary>
@@ -734,7 +769,11 @@
         /// E_MESSAGE_MUSIC_STATUS_PLAY sends Event=MusicPlay. Send failures are logged and the
         /// message is dropped.
         /// </summary>
-        private void SendMessageToAmbientApp(EMessageToAmbientApp messageType)
+        /// <returns>
+        /// true if the send completed without an exception; false if it failed or was skipped in
+        /// stand-alone mode.
+        /// </returns>
+        private bool SendMessageToAmbientApp(EMessageToAmbientApp messageType)
         {
             if(isStandAlone == false) {
                 // The using block disposes the bundle once the send attempt is done.
@@ -753,6 +792,7 @@
                         case EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_STOP:
                             bundle.AddItem("Event", "MusicStop");
                             break;
+                        // Requested by subclasses through ReportFirstRenderingFinish.
                         case EMessageToAmbientApp.E_MESSAGE_FIRST_RENDERING_FINISH:
                             bundle.AddItem("Event", "FirstRenderingFinish");
                             break;
@@ -763,6 +803,7 @@
                     try
                     {
                         msgPort.Send(bundle, AmbientAppId, portName);
+                        return true;
                     }
                     catch (InvalidOperationException e)
                     {
@@ -778,6 +819,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
